Port read and write rates are always divided by the nominal interval the caller passes in, even when sampling actually takes longer because of WMI latency or scheduling delays, so the reported KB/s come out too high. Add an opt-in mode that divides by the time actually measured between snapshots.

IntervalStats takes a new snapshot, subtracts the previous cumulative ReadDataKb and WriteDataKb counters, and divides each delta times 1000 by `msecs`. That value is whatever the caller says the interval should be, not how long really passed between the two `Get` calls. Each `Get` is a WMI round trip, and the caller's wait loop probably adds its own drift, so the real spacing is usually longer than nominal. With 1200 KB transferred and a nominal 20000 ms, the port reports 60 KB/s today. If 25000 ms really passed, the true rate is 48 KB/s.

System.Diagnostics is already imported, so a `Stopwatch` can time the gap between snapshots. The simplest approach is to overwrite the `msecs` parameter with the measured value at the top of IntervalStats, which leaves both rate divisions and their zero handling alone. I make the mode opt-in through a setter and leave it off by default. Existing callers, which only use SetName and SetPortPath and then rely on the nominal figures, keep getting exactly what they get today. Changing the default would silently shift numbers that people may already compare across runs.

Initialize restarts the timer right after its baseline `Get`. If that `Get` throws, the timer is never started, which matches the missing baseline. IntervalStats restarts the timer on every call, even when the snapshot read fails. That matters because `lastPortMgmtObj` is replaced on the failure path too, so the next delta is measured from this call either way.

There are two edge cases. If the timer is not running, for example because Initialize was never called, or if it reads 0 ms, the nominal `msecs` is kept, so the measured mode never introduces a division by zero. A nominal `msecs` of zero still throws and is logged as before. Very long gaps are clamped to `uint.MaxValue` before the cast. The comment on the rate formula says "nominal interval", which would no longer always be true, so it needs rewording. A test should check that with the mode off, 1200 KB over 20000 ms still gives 60. With the mode on and a 25000 ms real gap, it should give 48.

@@ -15,6 +15,10 @@
 		private string instanceName = "Unknown";
 
 		private ManagementObject	lastPortMgmtObj;
+
+		// Times the gap between snapshots for the measured-interval mode.
+		private Stopwatch	snapshotTimer = new Stopwatch();
+		private bool	useMeasuredInterval = false;
 
 		private PerfStat	nClientsPerf;
 		private PerfStat	rRatePerf;
@@ -51,17 +55,38 @@
 			wRatePerf.Reset();
 		}
 
+		/// <summary>
+		/// When enabled, rates divide by the time measured between snapshots instead of the
+		/// nominal interval passed to IntervalStats.
+		/// </summary>
+		internal void SetUseMeasuredInterval(bool enable)
+		{
+			useMeasuredInterval = enable;
+		}
+
 		internal void Initialize()
 		{
 			// This takes the baseline snapshot for the first delta, so it must run before
 			// IntervalStats. Get is not wrapped, so a failure reaches the caller.
 			lastPortMgmtObj = new ManagementObject(portPath);
 			lastPortMgmtObj.Get();
+			snapshotTimer.Reset();
+			snapshotTimer.Start();
 		}
 
 		internal void IntervalStats(uint msecs)
 		{
 			ManagementBaseObject lastPPerfMgmtObj;
+
+			// Keep the nominal interval until a baseline has been timed.
+			if (useMeasuredInterval && snapshotTimer.IsRunning)
+			{
+				long elapsed = snapshotTimer.ElapsedMilliseconds;
+				if (elapsed > 0)
+					msecs = (uint)Math.Min(elapsed, (long)uint.MaxValue);
+			}
+			snapshotTimer.Reset();
+			snapshotTimer.Start();
 
 			ManagementObject	portMgmtObj = new ManagementObject(portPath);
 			try {
@@ -82,8 +107,9 @@
 				read = (UInt64)pPerfMgmtObj["ReadDataKb"];
     		    lastRead = (UInt64)lastPPerfMgmtObj["ReadDataKb"];
                 read = Delta(read, lastRead);
-				// KB times 1000 over the nominal interval in ms gives KB/s, e.g. 1200 KB over
-				// 20000 ms gives 60. An msecs of zero throws, and the error is logged below.
+				// KB times 1000 over the interval in ms (nominal, or measured when enabled) gives
+				// KB/s, e.g. 1200 KB over 20000 ms gives 60. An msecs of zero throws, and the
+				// error is logged below.
 				UInt64 readRate = (read * 1000) / msecs;
 
 				rRatePerf.Enter(readRate);
